The P2P info read only treats read result codes 30 and 52 as a sign that a controller has dropped off the network. Both passes hard-code these two codes. A driver or site that reports an unreachable device with a different code leaves the controller marked Online, and the procedure keeps sending requests to it. We want integrators to choose which read result codes take a controller Offline, before the procedure runs. Without any configuration, 30 and 52 must keep working exactly as they do now. It should also be possible to see which codes are currently in effect.

Both passes decide on a controller's network status in the same way. After reading a point, each one runs a switch on resReadPS. Cases 30 and 52 call _changeControllerNetworkStatus, and every other non-zero value falls into a default branch that does nothing. The file header says "Read codes 30 and 52 mark the controller Offline", and the doc comment on _changeControllerNetworkStatus says the same. Both passes also set bAnyReadFailed on any non-zero code, so an unexpected code still makes the pass return false. What it never does is change the controller's status.

That asymmetry is the gap. The two numbers are fixed in two places. If the driver reports an unreachable device with some other code, the controller stays Online after the run. The slow pass then goes on to send one or two ReadPropertySingle calls per remaining point to a device that is not answering. The list of codes that mean "gone" belongs to the deployment, not to this class, so it should be configurable. Other failures should still only count as failed reads.

I will keep the codes in a private List<int> and seed it in the constructor with 30 and 52. Every existing caller gets unchanged behaviour without doing anything. The procedure is built in one place and then configured with BindingRules before it runs, so a second configuration call of the same shape fits. It will be a public SetOfflineResultCodes that takes an IEnumerable<int> and replaces the whole set. I prefer replace over add, because an add-only method would make 30 and 52 impossible to drop. A site whose driver uses 52 for something harmless would have no way out. I will also expose the current set as a read-only IList<int>, using AsReadOnly. A caller can inspect it or extend it by passing the old codes plus new ones, but cannot change the list behind the procedure's back.

There are a few edge cases. Code 0 is the success value in both passes, so storing it would set every controller Offline on every good read. The setter therefore never stores 0. Duplicates are kept once, unlike BindingRules, which appends repeats and relies on Contains to make them harmless. An empty set is allowed and means no read changes the status. That is a real choice some sites may want, and the switch's default branch already shows it is safe for a failure to leave the status alone. The setter builds a new list and swaps the reference instead of clearing the old one. Like BindingRules, it is meant to be called before Begin, and swapping means a call that comes late never leaves the passes looking at a half-filled list.

Both switches shrink to one condition that calls a small protected helper, _isOfflineResultCode. The fast and slow passes then can no longer drift apart. The helper is protected, not private, because _retrieveP2PControllerInfo is virtual and a subclass may add its own pass. The existing comment in the slow pass still holds once I reword "status switch" to "Offline check". That comment says that for AI, AO, AV and MSV points only the second read's code is checked. The new check runs on the same resReadPS, so that quirk carries over unchanged. The loop also still continues to the remaining points after marking the controller Offline. That is the existing behaviour, and fixing it is not part of this feature.

Besides the two passes, three comments need to follow. They are the file header, the summary of _changeControllerNetworkStatus, and the slow-pass note about which code the status decision looks at. The fast-pass summary says the Offline codes "work as in the slow pass", and that stays true. The procedure is created once and configured with BindingRules from the manager's rules, and none of that is touched.

Take an AI point on a profile-explored Online controller, where the fast-pass ReadPropertyMultiple returns 30. Under today's lines, the switch hits case 30 and the controller becomes Offline. bAnyReadFailed turns true, so the fast pass returns false and the slow pass runs. Under the new lines with the default set, _isOfflineResultCode(30) is true and exactly the same happens.

Now suppose an integrator calls SetOfflineResultCodes with 30, 52 and 61, and a BV point's read returns 61. Today 61 goes to the default branch. The pass returns false, but the controller stays Online, and the slow pass reads every remaining point one call at a time. With the new lines, 61 is in the set, so the controller is set Offline on that first failure. Passing just 61 instead drops 30 and 52, and a 30 then counts only as a failed read. In both cases OfflineResultCodes reports exactly what was stored.

A test should cover several cases. A freshly built procedure must report 30 and 52. Setting 0, 61, 61 must store only 61. An empty set must leave a controller Online when a read returns 30. A configured code must call SetNetworkStatus(NetworkStatus.Offline) in both the fast and the slow pass. A code outside the set must still make the pass return false without touching the status. The check in _changeControllerNetworkStatus that the controller is a concrete Controller still applies, so such a test needs a real Controller rather than another IController implementation.

@@ -6,7 +6,8 @@
  * _retrieveP2PControllerInfo, which tries one ReadPropertyMultiple request per point and falls
  * back to per-property reads when that pass returns false. Only object types registered through
  * BindingRules are read, so BindingRules must run before Begin. Read codes 30 and 52 mark the
- * controller Offline, and cancellation empties the explored list.
+ * controller Offline unless SetOfflineResultCodes replaces that set before Begin, and cancellation
+ * empties the explored list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,53 @@
         /// </summary>
         private List<eBACnetObjectTypes> _supportedInfo;
 
+        /// <summary>
+        /// Read result codes that set the controller Offline in both passes; starts as 30 and 52 and
+        /// never holds the success code 0.
+        /// </summary>
+        private List<int> _offlineResultCodes;
+
 
         public ReadP2PInfosProcedure(IObjectAccessService oService)
         {
             _objectAccessService = oService;
             _infoProgressReport = 100;
             _supportedInfo = new List<eBACnetObjectTypes>();
+            _offlineResultCodes = new List<int>(new int[] { 30, 52 });
+        }
+
+        /// <summary>
+        /// Read result codes that currently set a controller Offline, in the order they were given.
+        /// </summary>
+        public IList<int> OfflineResultCodes
+        {
+            get { return _offlineResultCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Replaces the read result codes that set a controller Offline. The defaults are 30 and 52;
+        /// 0 is the success code and is never stored, and repeated codes are kept once. Like
+        /// BindingRules, this must run before Begin; an empty set means no read changes the status.
+        /// </summary>
+        public void SetOfflineResultCodes(IEnumerable<int> codes)
+        {
+            List<int> newCodes = new List<int>();
+            foreach (int code in codes)
+            {
+                if (code != 0 && !newCodes.Contains(code))
+                {
+                    newCodes.Add(code);
+                }
+            }
+            _offlineResultCodes = newCodes;
+        }
+
+        /// <summary>
+        /// True when a point read returned one of the configured Offline codes.
+        /// </summary>
+        protected bool _isOfflineResultCode(int resReadPS)
+        {
+            return _offlineResultCodes.Contains(resReadPS);
         }
 
         /// <summary>
@@ -242,7 +284,7 @@
                             item.SetData(oPdata.PropertyId, oPdata.Value);
                         }
                         // Each later read reassigns resReadPS, so for AI, AO, AV and MSV points
-                        // the failure check and the status switch look only at the code of the
+                        // the failure check and the Offline check look only at the code of the
                         // second read.
                         if (item.Type() == eBACnetObjectTypes.AI || item.Type() == eBACnetObjectTypes.AV || item.Type() == eBACnetObjectTypes.AO)
                         {
@@ -278,18 +320,11 @@
                         // read so far succeeded. With no readable point, result keeps its initial
                         // false.
                         result = !bAnyReadFailed;
-                        switch (resReadPS)
-                        {
-                            case 0:
-                                break;
-                            // Either code sets the controller Offline, but the loop goes on to the
-                            // remaining points.
-                            case 30:
-                            case 52:
-                                this._changeControllerNetworkStatus(controller);
-                                break;
-                            default:
-                                break;
+                        // Any configured Offline code sets the controller Offline, but the loop
+                        // goes on to the remaining points.
+                        if (this._isOfflineResultCode(resReadPS))
+                        {
+                            this._changeControllerNetworkStatus(controller);
                         }
                     }
                 }
@@ -421,16 +456,9 @@
                                 bAnyReadFailed = true;
                             }
                             result = !bAnyReadFailed;
-                            switch (resReadPS)
-                            {
-                                case 0:
-                                    break;
-                                case 30:
-                                case 52:
-                                    this._changeControllerNetworkStatus(controller);
-                                    break;
-                                default:
-                                    break;
+                            if (this._isOfflineResultCode(resReadPS))
+                            {
+                                this._changeControllerNetworkStatus(controller);
                             }
                         }
                     }
@@ -450,7 +478,7 @@
         }
 
         /// <summary>
-        /// Used when a read returns code 30 or 52.
+        /// Used when a read returns one of the configured Offline codes (30 and 52 by default).
         /// </summary>
         protected void _changeControllerNetworkStatus(IController icontroller)
         {
